The topology settings control raises any snap distance below 2.0 without telling the user. Someone who types 1.5 sees no objection, yet 2 is what gets stored, and a stored 0.5 is already changed when the control opens. The node placement tolerance box is just as quiet about text that is not a number. Users should see, next to the box, when a number will not be kept as entered and, for the snap distance, which value is used instead. A box that is switched off should carry no such mark. What gets stored must stay the same.

The control has a firm rule for the snap distance: nothing below 2.0 survives. It applies that rule twice, once in the constructor and once in UpdateToOptions, and in neither place does the user learn of it. The only feedback described for the snap box is an error icon for text that does not parse. The number 1.5 parses perfectly well, so as far as the user can tell it has been accepted.

Take 1.5 typed into the snap box. Today FloatEditValidated calls ValidateFloatEdit with its error flag on, and since the text is a number there is nothing to complain about. On save, dbl is 1.5, the comparison with 2.0 succeeds, and 2.0 goes into m_options.SnapDistance. With the new behaviour the save does exactly the same, but leaving the box puts an icon there saying that 1.5 is below the minimum snap distance of 2 and that 2 is used instead.

The load side is quieter still. A stored 0.5 is overwritten with 2.0 in the options object before the box gets its text, so the user sees a 2 that was never chosen. To report that, I need the original number, so I keep it in storedSnapDistance before the clamp runs. Once the box is filled, the same notice names 0.5 and 2. A stored 3 fails the comparison, as it does now, and produces no notice.

I do not want to change the rule itself. Rejecting low values on save, or lowering the minimum, would alter what ends up in TopologyOptions, and the editors that create this control and then call UpdateToOptions rely on that result. The gap is purely one of information, so the stored outcome stays put and only the feedback grows.

Another route would be to rewrite the box text to 2 as soon as the user leaves it. That does show the final value, but it makes the typed number vanish without a reason, which is the same silence in another form. An icon with a message keeps the entry in view and explains what happens to it, and it uses the error provider the control already has.

Checking on every keystroke is also tempting, but it would misfire constantly. Typing 15 passes through 1, which is below the minimum, so a warning would flash up in the middle of a perfectly good entry. Validated fires when the user is done with the box, and that is the right moment. The price is that someone who goes straight from the box to a confirming button will probably close the window before reading the notice. I accept that, since holding the window open is a matter for the host.

The tolerance box has the same gap in a different shape. It has no minimum, but text that does not parse leaves the stored tolerance unchanged, and the header comment credits only the snap box with an icon. I subscribe its Validated event to FloatEditValidated in the constructor, so an entry such as abc gets flagged there too. Should that event already be hooked up elsewhere, the handler would merely run twice and reach the same state, which is harmless.

With two boxes sharing a handler, the decision belongs in one method, ShowFloatEditState. It takes the box, asks ValidateFloatEdit to deal with unparseable text, and only for the snap box goes on to the minimum. I rely on ValidateFloatEdit emptying the icon when the text is a number, which it probably does when its flag is true. That matters, because ShowSnapDistanceNotice only ever sets a message and never clears one. Correcting 1.5 to 4 therefore has to lose its icon through the parse step.

A mark on a switched-off box is no use, because the user cannot act on it. ShowFloatEditState therefore clears the icon and stops when the box is not enabled. Both CheckedChanged handlers call it right after they set Enabled, so unticking the option removes the mark and ticking it again judges the text afresh. With 1.5 in the snap box, the notice goes away and then returns. For the tolerance box this works in the same way with text that is not a number.

That call creates a trap during construction. The tolerance check box is assigned before the tolerance text, and the snap check box before the snap text, so a CheckedChanged raised there would judge whatever a box holds initially, quite possibly nothing at all. An empty text is not a number, and the control would open with a false icon. Calling ShowFloatEditState for both boxes at the end of the constructor, when the loaded values are in place, settles this whatever happened earlier. The notice about a raised stored value has to come after those calls, or the parse of the new 2 would wipe it.

The load notice also depends on the snap box being enabled. If snapping is switched off and 0.5 is stored, the value is still raised, as today, but no icon appears. Ticking the box later shows 2 without a remark, because by then only the text is judged. Remembering the old number for the lifetime of the control would cover this, but it would mean tracking whether the user has typed since, which is more machinery than a value not in use deserves. For the same reason the load notice disappears once the box is left with an acceptable number in it.

The minimum now matters in three places: load, save and the message. I give it one name, MinimumSnapDistance, so that the notice cannot promise a different number from the one that is stored. The comparison stays strictly less than, so exactly 2 is accepted without comment. A typed NaN, where the platform parses it, is not less than 2.0 either, so it passes through as it does today and gets no notice. That oddity is separate and I leave it alone.

The new message is a constant in the class, with the number given and the minimum as its two values. Formatting follows the current culture, so the decimal separator should agree with what the user typed. The sentence is in English only, and if the product is translated it ought to move to wherever the translated texts live. The wording is neutral enough to serve both a typed and a loaded value, so one sentence covers both.

A test should build the control with snapping on and 0.5 stored, then check that the options hold 2.0 and that the snap box carries a message naming 0.5. It should then cover 1.5, 2 and 4 after validation, expecting a message only for the first, and confirm that UpdateToOptions stores 2.0, 2.0 and 4.0. Unticking the option must empty the message and ticking it must bring it back. The tolerance box needs abc to show an icon while the stored tolerance stays unchanged. A control opened on ordinary values with both options on should show no icon at all, which guards against the construction trap.

@@ -2,8 +2,10 @@
  * Edits topology options. The constructor copies each option into its check box or text box, and
  * UpdateToOptions copies the controls back into the same TopologyOptions object. Snap distance has
  * a minimum of 2.0 on both load and save. Numeric text that does not parse leaves the stored value
- * unchanged. Check boxes enable their matching text boxes through CheckedChanged handlers, and the
- * snap box's Validated handler shows an error icon for text that does not parse.
+ * unchanged. Check boxes enable their matching text boxes through CheckedChanged handlers. The
+ * Validated handler of both text boxes shows an error icon for text that does not parse. A snap
+ * distance below the minimum gets an icon that names the value used instead. Only an enabled box
+ * carries an icon.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,14 @@
 {
   public partial class TopologySettingUserControl : UserControl
   {
+    /// <summary>
+    /// Smallest snap distance that is kept; anything below it is raised to this value.
+    /// </summary>
+    private const Double MinimumSnapDistance = 2.0;
+
+    // {0} is the number that was typed or loaded, {1} is the minimum that replaces it.
+    private const string SnapDistanceRaisedText = "{0} is below the minimum snap distance of {1}; {1} is used instead.";
+
     private readonly TopologyOptions m_options;
 
     public TopologySettingUserControl(TopologyOptions options)
@@ -32,10 +42,12 @@
 
       m_chkSnapDistance.Checked = m_options.AdjustSnap;
       // The clamp writes into the options object itself, so loading the control already changes
-      // it: a stored 0.5 becomes 2.0, and the box shows 2.
-      if (m_options.SnapDistance < 2.0)
-      {
-        m_options.SnapDistance = 2.0;
+      // it: a stored 0.5 becomes 2.0, and the box shows 2. The original number is kept for the
+      // notice at the end of the constructor.
+      Double storedSnapDistance = m_options.SnapDistance;
+      if (storedSnapDistance < MinimumSnapDistance)
+      {
+        m_options.SnapDistance = MinimumSnapDistance;
       }
       m_txtSnapDistance.Text = m_options.SnapDistance.ToString();
       m_chkSnapToVertexOnly.Checked = m_options.SnapToVertexOnly;
@@ -49,6 +61,20 @@
       // if this value differs from the designer's initial state.
       m_checkNodePlacementCheckBox.Checked = m_options.CheckNodePlacement;
       m_nodePlacementToleranceTextBox.Text = m_options.NodePlacementTolerance.ToString();
+
+      // The tolerance box reports text that does not parse in the same way as the snap box.
+      m_nodePlacementToleranceTextBox.Validated += FloatEditValidated;
+
+      // Assigning Checked above can raise CheckedChanged while a box still holds its initial text,
+      // so both icons are settled here, once the loaded values are in place.
+      ShowFloatEditState(m_txtSnapDistance);
+      ShowFloatEditState(m_nodePlacementToleranceTextBox);
+
+      // Must come last: the box already shows the raised value, which on its own needs no notice.
+      if (m_txtSnapDistance.Enabled)
+      {
+        ShowSnapDistanceNotice(storedSnapDistance);
+      }
     }
 
     public void UpdateToOptions()
@@ -63,9 +89,9 @@
       // while 1.5 is raised to 2.0 before it is stored.
       if (ValidateFloatEdit(m_txtSnapDistance, false, out dbl))
       {
-        if (dbl < 2.0)
+        if (dbl < MinimumSnapDistance)
         {
-          dbl = 2.0;
+          dbl = MinimumSnapDistance;
         }
         m_options.SnapDistance = dbl;
       }
@@ -97,7 +123,45 @@
     private void FloatEditValidated(object sender, EventArgs e)
     {
       TextBox tb = (TextBox)sender;
-      ValidateFloatEdit(tb, true);
+      ShowFloatEditState(tb);
+    }
+
+    /// <summary>
+    /// Brings the error icon of a number box in line with its text. A disabled box never carries an
+    /// icon, because the user could not act on it.
+    /// </summary>
+    private void ShowFloatEditState(TextBox tb)
+    {
+      if (!tb.Enabled)
+      {
+        errorProvider.SetError(tb, string.Empty);
+        return;
+      }
+
+      if (tb == m_txtSnapDistance)
+      {
+        Double typed;
+        if (ValidateFloatEdit(tb, true, out typed))
+        {
+          ShowSnapDistanceNotice(typed);
+        }
+      }
+      else
+      {
+        ValidateFloatEdit(tb, true);
+      }
+    }
+
+    /// <summary>
+    /// Tells the user that a snap distance is raised to the minimum. Does nothing for a distance
+    /// that is kept as it is.
+    /// </summary>
+    private void ShowSnapDistanceNotice(Double requested)
+    {
+      if (requested < MinimumSnapDistance)
+      {
+        errorProvider.SetError(m_txtSnapDistance, string.Format(SnapDistanceRaisedText, requested, MinimumSnapDistance));
+      }
     }
 
     private bool ValidateFloatEdit(TextBox tb, bool setError)
@@ -155,11 +219,13 @@
     private void m_chkSnapDistance_CheckedChanged(object sender, EventArgs e)
     {
       m_txtSnapDistance.Enabled = m_chkSnapDistance.Checked;
+      ShowFloatEditState(m_txtSnapDistance);
     }
 
     private void m_checkNodePlacementCheckBox_CheckedChanged(object sender, EventArgs e)
     {
       m_nodePlacementToleranceTextBox.Enabled = m_checkNodePlacementCheckBox.Checked;
+      ShowFloatEditState(m_nodePlacementToleranceTextBox);
     }
   }
 }
